On a large map with many scattered obstacles, region labelling can run out of numbers while it scans, even when the map ends up with only a handful of connected areas. Labels then wrap silently, so separate areas may be reported as connected, or walkable ground may be mixed up with blocking cells. Units would get wrong reachability answers. Only the final number of areas should be limited by the stored id size. Ids should count up from 1 without gaps, with 0 still meaning blocking or border; existing id values may change. If a map truly exceeds 65535 areas, the surplus should share the last id and trip an assertion.

The constructor labels cells in two passes, and the trouble sits in the first. Every walkable cell with neither a walkable left nor a walkable upper neighbour opens a new group, and its label is `(ushort)groups.Count`. That label is only provisional: many groups later merge into one region. Yet it is written straight into `data`, which is a `ushort` array, so the count of temporary labels is squeezed into the same 16 bits as the final ids.

The cast is unchecked in practice, so nothing stops at the limit. `groups` starts with the blocking entry, so the first walkable group gets label 1 and the 65535th gets label 65535. When the next one opens, `groups.Count` is 65536 and the cast yields 0, the label reserved for blocking cells. The one after that gets 1, which already belongs to the first group on the map. The list keeps growing, but the entries past 65535 can never be addressed from `data` again.

The damage goes further than one mislabelled cell. If a cell that wrapped to 0 passes its label to the right and then meets a walkable cell above with a different label, `groups[ix0].Union(groups[ix1])` joins group 0 with a walkable group. The second pass resolves every cell, border included, through `Find()`, so blocking cells and that region come out with the same id. A cell that wrapped to 1 makes two unrelated areas equal, which is exactly the comparison this table exists to get right.

This does not need an absurd number of real regions. Take a repeating band of three rows: a wall with one gap, a row where every second cell is walkable, and an open row. In the middle row nearly every walkable cell has blocking cells to its left and above, so nearly every one opens a group, and the open row below joins them all. A field 1024 cells wide opens roughly 500 groups per band, so about 130 bands, under 400 rows, is enough to wrap, although the whole thing is one region.

So I separate the two kinds of number. The first pass writes into a temporary `labels` array of `int`, and `data` receives only final ids. An `int` label cannot run out before the cell array itself does, since each label needs at least one cell. The stored table stays `ushort`, which keeps its size and element type as they are for everything that reads it.

Simply widening `data` to `int` would also remove the wrap, but it doubles the permanent memory of every field and changes the type of the array the class stores. The width is only needed during construction, so paying for it permanently is the wrong trade. The cost I accept is four bytes per cell that become garbage once the constructor returns. In exchange the scan no longer allocates a `UnionFind<ushort>` object per group.

With `int` labels I could keep the same union-find type over a different element, but the merging needs one property I want to rely on explicitly: the root of a group is its smallest label. A plain `List<int>` of parents with two small helpers gives me that. `Union` always hangs the larger root under the smaller, and `FindRoot` shortens the chain by relinking each visited label to its grandparent, which can only move a parent to an equal or smaller label.

That property makes the numbering simple. Every parent is at most the label itself, so one ascending sweep is enough: a label that is its own parent starts the next region, and any other label copies the id its parent already received. No lookup through the chain is needed there. It also makes the result predictable, because labels are handed out in scan order, and therefore regions are numbered by the position of their first cell.

The scan itself gets simpler too. Since skipped cells leave zeros in `labels`, a nonzero neighbour label is the same thing as a walkable neighbour. The separate `left` flag and the `z > 1` test both become unnecessary: at `x = 1` the left neighbour is in the border column and at `z = 1` the upper neighbour is in row 0, and neither ever gets a label. The four neighbour cases remain the same.

A small field shows the ordinary behaviour. Say it is 5 wide and 6 high; in row 1 cells 1 and 3 are walkable, in row 2 cells 1 to 3, row 3 is blocked, and in row 4 only cell 1 is walkable. Today the top cells open groups 1 and 2, row 2 joins them at its last cell, and row 4 opens group 3. The upper area ends up with whichever root the union picks, and the lower cell keeps 3. With the new scheme the labels are also 1, 2 and 3, the parents are 0, 1, 1, 3, and the ids become 0, 1, 1, 2. The upper area is 1 and the lower cell is 2; the partition is identical.

For the overflow, consider the 65537th group on a map. At present its cell is stored as 1 and the second pass gives it the same id as the first group, whether or not they touch. Afterwards it has label 65537, and it shares an id with label 1 only if a chain of unions links the two. If they are separate and the map has few regions, they get two different small ids.

One limit remains, because the final ids are still 16 bits wide. A map with more than 65535 truly separate areas, such as a large checkerboard, cannot have distinct ids for all of them. I clamp the surplus to `ushort.MaxValue`, so the first 65534 areas stay exact, only the tail is conflated with itself, and 0 is never given to walkable ground. I also raise a `Logging.Assert` with the region count and dimensions, since a silent approximation is what makes the present fault hard to notice. How hard that assertion fails in each build configuration still has to be checked.

The visible consequence for callers is that id values change. `FlowFieldManager` keeps one field per cost field and hands out both the `IsReachable` answer and the result of `GetReachabilityId`. The ids are probably only compared with each other, but any code that keeps one across a rebuilt field should be checked; I say in the comment on that method that ids are comparable only within one field. The header and the comment on `data` also need to describe the numbering, because they are where a reader learns what an entry means.

A test should pin the partition as well as the numbers. The 5 by 6 field above should give 1 for the whole upper area, 2 for the lower cell and 0 everywhere else. The banded field should have one nonzero id when its gaps connect everything, and two when one wall loses its gap, with enough bands to open more than 65535 groups. A checkerboard just past the limit should show that the last areas share 65535 and that no walkable inner cell has id 0, allowing for the assertion firing.

@@ -1,10 +1,11 @@
 /*
  * Labels every nav cell of a cost field with a connected-region id, so a reachability query
  * becomes a comparison of two ushort values. The constructor runs a two-pass labelling. The first
- * pass gives provisional labels taken from the left and upper neighbours and records merges in
- * union-find groups. The second pass replaces each label with its group's root. Id 0 covers
- * blocking cells and the outer ring of cells. The remaining methods read the table, write it to
- * disk, or report its size and build time.
+ * pass gives provisional int labels taken from the left and upper neighbours and records merges in
+ * a union-find table. The merged groups are then numbered from 1 without gaps, and the second pass
+ * stores each cell's region number as its id. Only the number of regions is limited by ushort, not
+ * the number of provisional labels. Id 0 covers blocking cells and the outer ring of cells. The
+ * remaining methods read the table, write it to disk, or report its size and build time.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Stored row-major at z * width + x, with width and height in nav cells (tile count times
-        /// NavCell.PER_TILE).
+        /// NavCell.PER_TILE). An entry is 0 or a region id; ids count up from 1 in the order in which
+        /// the regions' first cells are stored.
         /// </summary>
         private ushort[] data;
         private int width;
@@ -49,63 +51,116 @@
             }
 
             // the tile index 0 is reserved for blocking, so not used here           
-            var groups = new List<UnionFind<ushort>>(32);
-            // Group 0 is the label for blocking cells; walkable labels start at 1 and equal their
-            // index in groups.
-            groups.Add(new UnionFind<ushort>(0));
+            // Provisional labels are ints, because a map can need far more of them than it has
+            // regions.
+            var labels = new int[data.Length];
+            // parents[label] is a label of the same group, never a larger one; a root is its own
+            // parent. Label 0 is for blocking cells, walkable labels start at 1.
+            var parents = new List<int>(32);
+            parents.Add(0);
 
             // The outermost rows and columns are skipped, so those cells keep id 0.
             for (int z = 1; z < height - 1; z++)
             {
-                bool left = false;
                 for (int x = 1; x < width - 1; x++)
                 {
                     var index = z * width + x;
-                    var isWalkableCell = directAccess[index] >= 0;
-                    if (isWalkableCell)
+                    if (directAccess[index] >= 0)
                     {
-                        // z > 1 stops row 1 from linking to row 0, which is always 0.
-                        var up = z > 1 && directAccess[index - width] >= 0;
+                        // Blocking and border cells keep label 0, so a nonzero label means a
+                        // walkable neighbour.
+                        var left = labels[index - 1];
+                        var up = labels[index - width];
                         // A cell with no walkable left or up neighbour opens a new group, and one
                         // with a single walkable neighbour inherits its label. With both walkable,
                         // it takes the left label and unions the two groups if they differ.
-                        if (!left && !up)
-                        {
-                            data[index] = (ushort)groups.Count;
-                            groups.Add(new UnionFind<ushort>(data[index]));
-                        }
-                        else if (left && !up)
-                        {
-                            data[index] = data[index - 1];
-                        }
-                        else if (!left && up)
-                        {
-                            data[index] = data[index - width];
+                        if (left == 0 && up == 0)
+                        {
+                            var label = parents.Count;
+                            labels[index] = label;
+                            parents.Add(label);
+                        }
+                        else if (up == 0)
+                        {
+                            labels[index] = left;
+                        }
+                        else if (left == 0)
+                        {
+                            labels[index] = up;
                         }
                         else
                         {
-                            var ix0 = data[index - 1];
-                            var ix1 = data[index - width];
-                            data[index] = ix0;
-                            if (ix0 != ix1) groups[ix0].Union(groups[ix1]);
+                            labels[index] = left;
+                            if (left != up) Union(parents, left, up);
                         }
                     }
-                    // left holds whether the previous cell in this row was walkable, and starts
-                    // false at x = 1.
-                    left = isWalkableCell;
                 }
             }
 
-            // Every cell, border included, is rewritten to its group's root, so cells that were
-            // merged in the first pass end up with equal ids.
-            for (int z = 0; z < height; z++)
-                for (int x = 0; x < width; x++)
-                    data[z * width + x] = groups[data[z * width + x]].Find().Value;
+            // Every cell, border included, gets the id of its label's region, so cells whose labels
+            // were merged in the first pass end up with equal ids.
+            var ids = NumberRegions(parents);
+            for (int i = 0; i < data.Length; i++)
+                data[i] = ids[labels[i]];
 
             _creationTime = (float)sw.Elapsed.TotalSeconds;
 
             PerfMon.Report(PerfCat.ReachabilityFieldTime, (int)sw.ElapsedMilliseconds);
         }       
+
+        /// <summary>
+        /// Returns the root of the label's group. Every label visited is relinked to its
+        /// grandparent, which keeps later lookups short.
+        /// </summary>
+        private static int FindRoot(List<int> parents, int label)
+        {
+            while (parents[label] != label)
+            {
+                parents[label] = parents[parents[label]];
+                label = parents[label];
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Merges the groups of two labels. The smaller root stays the root, which NumberRegions
+        /// relies on.
+        /// </summary>
+        private static void Union(List<int> parents, int a, int b)
+        {
+            var rootA = FindRoot(parents, a);
+            var rootB = FindRoot(parents, b);
+            if (rootA < rootB)
+                parents[rootB] = rootA;
+            else
+                parents[rootA] = rootB;
+        }
+
+        /// <summary>
+        /// Maps each provisional label to its final region id. Regions beyond ushort.MaxValue
+        /// share that last id, so they never wrap onto 0 or onto the first regions.
+        /// </summary>
+        private ushort[] NumberRegions(List<int> parents)
+        {
+            var ids = new ushort[parents.Count];
+            int regionCount = 0;
+            for (int label = 1; label < ids.Length; label++)
+            {
+                if (parents[label] == label)
+                {
+                    regionCount++;
+                    ids[label] = (ushort)Math.Min(regionCount, ushort.MaxValue);
+                }
+                else
+                {
+                    // The parent is a smaller label, so its id is already known.
+                    ids[label] = ids[parents[label]];
+                }
+            }
+
+            Logging.Assert(regionCount <= ushort.MaxValue, "Too many regions for distinct reachability ids: {0} in {1}x{2}", regionCount, width, height);
+            return ids;
+        }
 
         /// <summary>
         /// Builds the field for Player1's home-region cost field count times and reports the total
@@ -154,7 +209,7 @@
 
         /// <summary>
         /// Has no bounds check; an out-of-range cell can index past the array or land on another
-        /// row.
+        /// row. Ids are only comparable within the same field.
         /// </summary>
         public int GetReachabilityId(NavCell cell)
         {
